Despite its name, the follow camera never moves smoothly. Every change to the framing lands on screen in one frame. A crash pushes the camera back by one unit at once, a chase by five, and switching views jumps straight to the next table values or to the hood point. The "damping" callbacks for crashes and chases do nothing. The tunnel exit also ends with a hard snap. Framing changes should glide at a rate that is the same at any frame rate, and switching into or out of the hood view should blend. Both should be tunable, including back to the old instant behaviour.

Today LateUpdate builds the camera position in views 0 and 1 straight from topDistance and topHeight. It takes x from the target, y from the absolute topHeight, and z as the target's z minus topDistance. In view 2 it copies hoodCam's position. Nothing sits between the values and the transform, so whatever writes topDistance or topHeight is seen in full on the very next frame.

Several writers make large steps. enableCollisionCamera adds 1 to topDistance outside tunnels. enableChasedCamera adds 5. setTruckCamera sets 12 and 7. ChangeCamera loads slot 0 or slot 1 from the CarData tables. The callbacks cameraDampingNearCol and cameraDampingNearChased are scheduled as if they would ease those steps, but both only cancel themselves, so the jump stays. The tunnel animation does move topHeight gradually at 0.8 per second. Its final step in cameraDampingFar still snaps both values to the table entries, and for the truck that means slot 0 plus 2, a visible jump in height and distance. Switching to or from view 2 teleports the camera between the chase position and the hood point.

The caller side makes the shape of the fix clear. CarController writes topDistance directly, from BrakeAnim's camDistance, and other scripts call the enable methods. topDistance and topHeight are effectively the public "where the camera should be" values. I do not want to change what they mean or add easing to each writer. Instead I keep them as targets and add two private values, shownDistance and shownHeight, that LateUpdate moves toward them every frame. The position is built from the shown values. Every present and future writer then gets smooth motion for free. The tunnel, fail and crash code keep working unchanged, because they still only move the targets.

The other route the code suggests is to give the empty Col and Chased callbacks real bodies and animate topDistance through more InvokeRepeating loops, like the tunnel pair. I reject that. It would mean one animation per cause. It would fight CarController's direct writes to topDistance, and it would still leave ChangeCamera, setTruckCamera and the end of cameraDampingFar snapping. Easing in one place at the point of use covers all of them.

For the easing I use exponential smoothing with a rate per second. The factor each frame is 1 - exp(-framingSharpness * deltaTime), and each shown value is lerped toward its target by that factor. The same change then takes the same wall-clock time at any frame rate, which a fixed lerp fraction per frame would not. framingSharpness is public with a default of 4. A value of zero or less sets the factor to exactly 1, so Lerp returns the target and the old instant behaviour comes back. That is useful for anyone tuning the rig, and for tests.

A concrete case is a crash while following at the default distance of 9.5, where enableCollisionCamera raises topDistance to 10.5. At 50 frames per second the deltaTime is 0.02. Today z is target.z - 10.5 from the next frame on. With the new code the first factor is 1 - exp(-0.08), about 0.077, so the shown distance becomes about 9.577. After half a second, 25 frames, the remaining gap is exp(-2) of the original 1, about 0.135, so the distance is about 10.365. The chase step of 5 follows the same curve with five times the travel.

The hood view needs a blend rather than easing of the numbers, because in view 2 the follow values are not used at all. I add hoodBlend, which runs from 0 at the follow position to 1 at hoodCam. Each frame it moves toward 1 when currentCamera is 2 and toward 0 otherwise, with Mathf.MoveTowards at a speed of deltaTime / hoodBlendTime. The position is Vector3.Lerp(follow, hood, SmoothStep(0, 1, hoodBlend)), so the move starts and ends gently. hoodBlendTime defaults to 0.25 seconds. When it is zero or less, hoodBlend is set to the goal at once, which gives the old hard switch. Once the blend reaches 1, SmoothStep returns exactly 1 and the camera sits exactly on hoodCam, as today. Once it reaches 0, I assign the follow position directly. An example at 50 frames per second with the default 0.25: switching from view 1 to view 2 raises hoodBlend by 0.08 per frame, so the camera arrives at the hood point after about 13 frames instead of on the first one.

This changes when hoodCam is read. Before, LateUpdate read it only in view 2. Now it is also read while the blend is still leaving view 2 after ChangeCamera wraps back to 0. hoodCam was necessarily set for view 2 to have been used, so this is probably safe, and I update its summary to say so. The shown distance and height keep easing while in view 2, so when the cycle wraps and ChangeCamera reloads slot 0, the follow position the blend heads toward is already settling.

Start-up must not ease in from zero. setPlayer runs 0.2 seconds after Start and loads slot 0. If the shown values began at 0, the first frames would sweep the camera up from the ground. I add a public SnapFraming method that copies the targets into the shown values and sets hoodBlend to match the current view, and setPlayer calls it after loading slot 0. It is public because other code that teleports the camera's subject may want the same hard cut. I wire up nothing else, because respawn only moves the car and x and z still follow the target directly.

The finish shot needs one more look. enableCompleteCamera clears target, so LateUpdate stops placing the camera, and cameraDampingNearComplete pushes it forward at topHeight. If a height change was still easing at that moment, for example in the middle of the fail rise or a tunnel, the finish would jump from the shown height to the raw target. I switch that callback to shownHeight. Since LateUpdate no longer runs with a null target, shownHeight is frozen at what the player last saw, so the finish shot holds that height instead of jumping. I note this in its comment. One small difference follows: a tunnel descent still running at the finish no longer drags the finish shot down.

Other comments need the same care. The file header places the camera from topDistance and topHeight, and the LateUpdate comment describes y as the absolute topHeight; both now speak of the shown values eased toward them. The ChangeCamera comment gains a sentence saying that the new slot values are eased and the move into or out of view 2 is blended. The comments on the enable methods still hold, because they describe the targets, which still change exactly as before.

Some things stay the same. ChangeCamera's guard is untouched. The tunnel, crash, fail, chase and truck logic still write the same target values at the same times, and FieldOfView is still applied every frame while a target exists. CarController's FieldOfView adjustments therefore behave as before. topDistance and topHeight keep their names, defaults and public access, so the direct writes from CarController still compile and still set where the camera ends up.

Tests should pin down a few points. With framingSharpness at zero and hoodBlendTime at zero, the position must equal the old formula every frame. With the defaults, after SnapFraming the position must equal the targets exactly. A step of 1 in topDistance must close by about 0.077 of the gap on a 0.02 second frame and must not overshoot. Switching into view 2 must land exactly on hoodCam once hoodBlendTime has passed, and switching out must land exactly on the follow position.

@@ -2,7 +2,8 @@
  * Camera rig that follows the car tagged Player from behind or from a hood point, and animates its
  * height and distance for tunnels, crashes, finishes and failures. Start schedules setPlayer 0.2 s
  * later, which copies the CarData camera tables into lists and applies slot 0. LateUpdate then
- * places the camera every frame from topDistance and topHeight, or at hoodCam in view 2. The
+ * places the camera every frame from a shown distance and height that ease toward topDistance and
+ * topHeight, and blends toward hoodCam for view 2. The
  * tunnel, collision, complete, fail and chased methods change those two values, most through
  * InvokeRepeating callbacks that cancel themselves. isChangeCamera blocks view switching while a
  * tunnel animation runs.
@@ -14,7 +15,8 @@
 public class SmoothFollow : MonoBehaviour
 {
     /// <summary>
-    /// LateUpdate reads this only when currentCamera is 2.
+    /// LateUpdate reads this while currentCamera is 2 and while the camera is still blending
+    /// into or out of view 2.
     /// </summary>
     public static Transform hoodCam;
     static public Transform target;
@@ -40,6 +42,21 @@
     int respawnCount;
     bool isTruckCam;
 
+    /// <summary>
+    /// How quickly the shown distance and height catch up with topDistance and topHeight, per
+    /// second. Zero or less makes the camera jump straight to them.
+    /// </summary>
+    public float framingSharpness = 4f;
+    /// <summary>
+    /// Seconds taken to move between the follow position and hoodCam when the view changes.
+    /// Zero or less switches at once.
+    /// </summary>
+    public float hoodBlendTime = 0.25f;
+    // What LateUpdate places views 0 and 1 with; they trail topDistance and topHeight.
+    float shownDistance, shownHeight;
+    // 0 is fully at the follow position, 1 is fully at hoodCam.
+    float hoodBlend;
+
     void Start()
     {
         ins = this;
@@ -69,6 +86,7 @@
         transform.eulerAngles = new Vector3(11, 0, 0);
         topDistance = camWidth[0];
         topHeight = camHeight[0];
+        SnapFraming();
     }
 
     public void CamraOn()
@@ -79,24 +97,51 @@
     {
         GetComponent<Camera>().enabled = false;
     }
+    /// <summary>
+    /// Makes the shown distance, height and view match their targets at once, for moments when
+    /// easing would look wrong, such as placing the camera on a new car.
+    /// </summary>
+    public void SnapFraming()
+    {
+        shownDistance = topDistance;
+        shownHeight = topHeight;
+        hoodBlend = currentCamera == 2 ? 1f : 0f;
+    }
+
     void LateUpdate()
     {
 
         if (target)
         {
-            if (currentCamera == 0 || currentCamera == 1)
-            {
-
-                // X follows the car and z sits topDistance behind it, but y is the absolute
-                // topHeight rather than an offset from the car. Rotation stays at the 11 degree
-                // pitch set in setPlayer.
-                transform.position = new Vector3(target.transform.position.x, topHeight, target.position.z - topDistance);
+            // Ease the shown values toward the targets at a fixed rate per second, so the same
+            // change takes the same time at any frame rate.
+            float ease = framingSharpness > 0f ? 1f - Mathf.Exp(-framingSharpness * Time.deltaTime) : 1f;
+            shownDistance = Mathf.Lerp(shownDistance, topDistance, ease);
+            shownHeight = Mathf.Lerp(shownHeight, topHeight, ease);
+
+            float hoodGoal = currentCamera == 2 ? 1f : 0f;
+            if (hoodBlendTime > 0f)
+            {
+                hoodBlend = Mathf.MoveTowards(hoodBlend, hoodGoal, Time.deltaTime / hoodBlendTime);
             }
             else
-               if (currentCamera == 2)
-               {
-                   transform.position = new Vector3(hoodCam.position.x, hoodCam.position.y, hoodCam.position.z);
-               }
+            {
+                hoodBlend = hoodGoal;
+            }
+
+            // X follows the car and z sits the shown distance behind it, but y is the absolute
+            // shown height rather than an offset from the car. Rotation stays at the 11 degree
+            // pitch set in setPlayer.
+            Vector3 followPosition = new Vector3(target.transform.position.x, shownHeight, target.position.z - shownDistance);
+            if (hoodBlend <= 0f)
+            {
+                transform.position = followPosition;
+            }
+            else
+            {
+                Vector3 hoodPosition = new Vector3(hoodCam.position.x, hoodCam.position.y, hoodCam.position.z);
+                transform.position = Vector3.Lerp(followPosition, hoodPosition, Mathf.SmoothStep(0f, 1f, hoodBlend));
+            }
             GetComponent<Camera>().fieldOfView = FieldOfView;
         }
     }
@@ -113,7 +158,8 @@
                 currentCamera = 0;
             }
             // View 2 leaves the follow values as they were, so they are reloaded from slot 0 when
-            // the cycle wraps.
+            // the cycle wraps. LateUpdate eases to the new slot values and blends the move into
+            // or out of view 2 over hoodBlendTime.
             if(currentCamera <= 1)
             {
                 topDistance = camWidth[currentCamera];
@@ -256,9 +302,10 @@
     {
         topDistance = topDistance - 0.0001f * Time.deltaTime;
 
-        // Pushes the camera forward 3 units per second at topHeight; this repeat never cancels
-        // itself.
-        this.transform.position = new Vector3(transform.position.x, topHeight, transform.position.z + 3f * Time.deltaTime);
+        // Pushes the camera forward 3 units per second at the height last shown, which LateUpdate
+        // no longer eases once target is cleared, so the finish shot does not jump to topHeight;
+        // this repeat never cancels itself.
+        this.transform.position = new Vector3(transform.position.x, shownHeight, transform.position.z + 3f * Time.deltaTime);
     }
 
 
